The unlock-level panel can only ever offer the Facebook and review options, even though the screen already has layouts for every mix of Facebook, review and advertisement. There is no way to ask for a particular set of options, such as adding the ad option on the unlock screen or leaving it out elsewhere. Callers should be able to say which free options to offer, while options GameData marks as used are still hidden. Showing the unlock panel the way it is shown today must keep choosing exactly the same layout.

The panel holds eight layout objects. Their names list the free unlock options each one offers: Upgrade_Only offers none, Upgrade_FB offers only the share option, and so on up to Upgrade_FB_Review_Add, which offers all three. The setup code builds them with Variant(name, share, review, ad), and the three booleans match the name suffixes exactly. So a layout is really a point in a three-bit space of offered options.

There are two ways to pick a layout today, and both hard-code which options take part. ShowUnLockInventry first turns all eight layouts off. It then walks a four-branch chain that asks GameData only about FBLike and GameReview, and ends in Upgrade_Only, Upgrade_FB, Upgrade_Review or Upgrade_FB_Review. The advertisement option can never appear there. The only way to get a layout that offers the ad is the level-selection path, and that one always considers all three options. A caller that wants a different mix has no entry point. Another hand-written if-else chain for each new mix would repeat the same pattern a third time.

What I want is one public method that takes three booleans, one per option, meaning "offer this if it is still available". For each option it checks GameData and drops the option if IsInventry reports it as used, then shows the matching layout. That is the same rule both existing methods follow: the layout name lists the options that are still offered, which are exactly the ones not marked used.

To select the layout I do not want an eight-branch if-else chain again. I am choosing among eight objects by three independent flags, so a bit mask does this directly. Facebook is bit 0, review bit 1 and advertisement bit 2. The layouts go into an array in mask order: Upgrade_Only, Upgrade_FB, Upgrade_Review, Upgrade_FB_Review, Upgrade_Add, Upgrade_FB_Add, Upgrade_Review_Add, Upgrade_FB_Review_Add. The index can only ever be 0 through 7, so every input maps to exactly one layout, and no case can fall through to a wrong branch the way an ordered chain can if it is reordered. A loop over the same array turns every layout off before the chosen one is turned on, so the "clear everything first" promise still holds.

ShowUnLockInventry then becomes a call with share and review offered and advertisement not offered. I checked all four cases against the present chain. If both FBLike and GameReview are used, the index is 0 and the layout is Upgrade_Only. If only GameReview is used, share survives and the index is 1, Upgrade_FB. If only FBLike is used, the index is 2, Upgrade_Review. If neither is used, the index is 3, Upgrade_FB_Review. These match the four branches one for one. Because offerAdd is false, the && short-circuits and Advertisment is never queried, just as before. The summary comment on ShowUnLockInventry still says only the Facebook and review flags are checked. I keep that and add that the ad option is never offered there, which is now stated by the call itself.

I considered folding ShowLevelSelectionInventry into the new method as well, since offering all three options reproduces its chain. Take Advertisment as the only used option. The present chain fails the first four tests, hits the Advertisment-only branch and shows Upgrade_FB_Review. The new method gives fb and review true and add false, so the index is 3 and the layout is Upgrade_FB_Review. Take GameReview as the only used option. The chain picks Upgrade_FB_Add, and the mask gives 1 plus 4, which is 5, also Upgrade_FB_Add. Still, that method is correct today and carries its own comment about the branch order. Rewriting it is a cleanup on its own and not needed to offer new combinations, so I leave its body alone. The new method's summary records the equivalence so the two do not drift apart unnoticed.

The header comment at the top says each Show method works through an if-else chain over the used flags. That would become false for the new method and for ShowUnLockInventry. I reword it to describe the chain in ShowLevelSelectionInventry and the indexed selection in the new method.

A few edge cases need thought. If a caller offers nothing, the index is 0 and Upgrade_Only shows, which is the natural "only the paid upgrade" layout. If a caller offers an option that is already used, it is silently dropped, so a caller cannot show an option the player has already claimed. If any layout field is left unassigned in the inspector, SetActive throws a NullReferenceException, exactly as the present code would, because it also calls SetActive on all eight. One small difference: layouts are now switched off in mask order rather than in declaration order, so Upgrade_FB_Review is deactivated before Upgrade_Add. All eight still end up inactive before one is turned on, and nothing here depends on the order in which they go off.

Existing callers keep working without changes. The game scene calls ShowLevelSelectionInventry, which is untouched. The callback controller calls ShowUnLockInventry with no arguments, which keeps its signature and, as shown above, its choices. The method still ends with this.Show(), and the Hide override is unaffected.

A test should pin down the whole three-bit table for the new method with no options used, checking that the layout with the matching name is the only active one. It should also pin down, for each of the four used-flag combinations of FBLike and GameReview, that ShowUnLockInventry activates the same layout as before. One more case is worth its own test: offer all three with Advertisment marked used, and expect Upgrade_FB_Review, which agrees with the level-selection chain.

@@ -1,8 +1,9 @@
 /*
  * Panel screen that shows exactly one of eight prebuilt layouts, picked by which free unlock
- * options GameData marks as already used. Each Show method first deactivates every layout, then
- * activates one through an if-else chain over the used flags, and finally shows the screen through
- * ScreenHelper.
+ * options GameData marks as already used. ShowLevelSelectionInventry deactivates every layout, then
+ * activates one through an if-else chain over the used flags; ShowInventry does the same for any
+ * chosen set of offered options by indexing the layouts with those flags. Both finally show the
+ * screen through ScreenHelper.
  */
 using UnityEngine;
 
@@ -70,36 +71,43 @@
 	}
 	/// <summary>
 	/// Only the Facebook and review flags are checked here, so the choice falls among four layouts
-	/// and the other four stay off.
+	/// and the other four stay off. The advertisement option is never offered.
 	/// </summary>
 	public void ShowUnLockInventry()
 	{
+		ShowInventry(true, true, false);
+	}
+	
+	/// <summary>
+	/// Shows the layout for the given offered options. An option that is offered but already marked
+	/// used in GameData is dropped, so offering all three picks the same layout as
+	/// ShowLevelSelectionInventry.
+	/// </summary>
+	public void ShowInventry(bool offerFB, bool offerReview, bool offerAdd)
+	{
+		bool fb = offerFB && !Singleton<GameData>.Instance.IsInventry(InventryType.FBLike);
+		bool review = offerReview && !Singleton<GameData>.Instance.IsInventry(InventryType.GameReview);
+		bool add = offerAdd && !Singleton<GameData>.Instance.IsInventry(InventryType.Advertisment);
 		
-		Upgrade_Only.SetActive(false);
-		Upgrade_FB.SetActive(false);
-		Upgrade_Review.SetActive(false);
-		Upgrade_Add.SetActive(false);
-		Upgrade_FB_Review.SetActive(false);
-		Upgrade_FB_Add.SetActive(false);
-		Upgrade_Review_Add.SetActive(false);
-		Upgrade_FB_Review_Add.SetActive(false);
+		// Bit 0 is Facebook, bit 1 review, bit 2 advertisement; the order below follows that mask.
+		GameObject[] layouts = new GameObject[]
+		{
+			Upgrade_Only,
+			Upgrade_FB,
+			Upgrade_Review,
+			Upgrade_FB_Review,
+			Upgrade_Add,
+			Upgrade_FB_Add,
+			Upgrade_Review_Add,
+			Upgrade_FB_Review_Add
+		};
+		int index = (fb ? 1 : 0) | (review ? 2 : 0) | (add ? 4 : 0);
 		
-		if(Singleton<GameData>.Instance.IsInventry(InventryType.FBLike) && Singleton<GameData>.Instance.IsInventry(InventryType.GameReview))
+		for(int i = 0; i < layouts.Length; i++)
 		{
-			Upgrade_Only.SetActive(true);
+			layouts[i].SetActive(false);
 		}
-		else if(Singleton<GameData>.Instance.IsInventry(InventryType.GameReview) )
-		{
-			Upgrade_FB.SetActive(true);
-		}
-		else if(Singleton<GameData>.Instance.IsInventry(InventryType.FBLike))
-		{
-			Upgrade_Review.SetActive(true);
-		}
-		else
-		{
-			Upgrade_FB_Review.SetActive(true);
-		}
+		layouts[index].SetActive(true);
 		this.Show();
 	}
 
